Building a transfer from a fiche permanently deletes that fiche's zero-quantity lines before anything is sent. If the send then fails, the user is left with a fiche that has lost lines although no transfer went out, and merely building the transfer data has the same effect. Reading a fiche should change nothing. The zero-quantity lines should still be left out of what is sent, with the same line numbering as now, and be removed from the fiche only once an answer to the send has come back and been understood. A failure while removing them must not cost the caller that answer.

SayimCek looks like a read: it takes a fiche ID and hands back a TransferH. Its first statement, though, is a DELETE on the FSATIR table for every line of the fiche where MIKTAR is 0. The header and the lines are read only after that, and TeslimatGonder posts the result later still. The comment above the statement admits the consequence, that the lines stay removed even when the send fails. So the cause is purely one of order: a permanent cleanup sits in front of the step that can most easily go wrong.

The DELETE does have a real job in the payload. The line query filters only on BASLIK_ID and TURU = 51, so it relies on the zero lines being gone already. If I simply move the DELETE to the end, those lines appear in the transfer and take numbers from sayac. The query therefore has to leave them out itself. I do that with a condition on FS.MIKTAR, the same column the DELETE tests, and not on ST.MIKTAR, which is the lot quantity from the left-joined table and can be null simply because a line has no lot row.

The condition needs care with nulls. The present DELETE matches only MIKTAR = 0, so a line whose MIKTAR is NULL survives it and is sent. A bare FS.MIKTAR <> 0 would silently drop such a line, because a comparison with NULL is not true in SQL. I write the filter as not zero or NULL, which selects exactly the type-51 lines that the delete followed by the select leaves today. Since I am changing that very long query anyway, I lay it out one join per row so that the new condition is easy to see; the column order stays as it is, because the loop reads the columns by position.

Take a fiche with three type-51 lines, A with 5, B with 0 and C with 3, each with one lot. Under the present lines B is deleted, then A goes out as FicheNoItem 10 and C as 20. If the HTTP call throws at yanit.Wait(), B is gone from the fiche although nothing was answered. Under the new lines the query returns A and C, they still get 10 and 20, and a throw at the same point leaves all three lines in the table. When an answer is parsed, B is deleted and the fiche ends up as it does today.

Moving the cleanup behind the send opens a window that the old order does not have. Someone could set A to 0 while the call is running, after A has gone out with 5. A plain DELETE on MIKTAR = 0 afterwards would then erase a line that was actually transferred. To avoid this I note the IDs of the zero lines before SayimCek reads the fiche and later delete only those. Taking the list first matters: if it came after the read, a line zeroed in between could be both sent and deleted. The final DELETE also asks again for MIKTAR = 0, so a noted line that has since been given a quantity is kept.

The next question is what counts as success. JsonConvert.DeserializeObject gives null for an empty reply and throws for text that is not valid JSON, so neither case should lead to a delete. I clean up only when the parsed ReturnMessage is not null. ReturnMessage probably carries some status of its own, and a refusal that parses properly will still lead to the cleanup. I accept that here, since the lines concerned are never part of the transfer anyway; tying the delete to a particular status would need a check of what the service really fills in.

A delete that fails after the post is worse than one that fails before it. Today such an error stops everything and nothing is sent. In the new order it would reach the caller as an exception although the transfer has already been posted, and a natural reaction would be to send it again. So I catch errors around the delete alone and return the answer regardless. Nothing is lost by that: lines left behind are skipped by the query, and the next answered send of that fiche notes them again. Reading the list of zero lines happens before the post, so an error there still surfaces as usual.

I considered wrapping the whole thing in a database transaction that rolls back on failure. That would hold locks for the duration of an HTTP call, and it would need support from MyConnect beyond the single ExecuteReader call used here. Keeping the DELETE where it is and restoring the lines on failure is worse still, because it means rebuilding rows from memory. Filtering on read and deleting late needs nothing but the calls this class makes already.

The signatures of SayimCek and TeslimatGonder stay as they are, so the test code that calls TeslimatGonder with a connection, "001" and a fiche still compiles and gets a ReturnMessage back. The visible difference for anyone calling SayimCek directly is that it no longer deletes anything. I think that is what its callers would expect, but it should still be checked that none of them leans on it for cleanup. The comment at the top of the file describes the old order and has to change too.

Tests should pin down a few things. After SayimCek alone, a fiche with a zero line still has that line, and the returned Lines omit it and are numbered 10, 20 without a gap. A line with NULL MIKTAR is still included. After a send that throws or gets an empty reply, the zero lines are all present; after an answered one they are gone. A fiche without zero lines should issue no DELETE at all, since an empty ID list would not even be valid SQL, which is why the removal returns early in that case.

@@ -1,9 +1,10 @@
 /*
  * Builds a warehouse transfer from a local fiche and posts it as JSON to the TransferGonderimi
- * link. SayimCek first deletes the fiche's zero-quantity lines, then reads the header with its two
- * depots. It turns each type-51 line into a TransferR whose C_ and G_ sides share item, unit, lot,
- * quantity and document data and differ only in depot. TeslimatGonder calls it, blocks on the HTTP
- * call and returns the parsed ReturnMessage.
+ * link. SayimCek only reads: it takes the header with its two depots and turns each type-51 line
+ * whose MIKTAR is not zero into a TransferR whose C_ and G_ sides share item, unit, lot, quantity
+ * and document data and differ only in depot. TeslimatGonder notes the fiche's zero-quantity lines,
+ * calls SayimCek, blocks on the HTTP call and returns the parsed ReturnMessage. The noted lines are
+ * deleted only after that answer has been parsed.
  */
 using MyLibrary;
 using Newtonsoft.Json;
@@ -28,9 +29,7 @@
         }
         public TransferH SayimCek(string _cnn, string firmaNo, int ID)
         {
-            // The delete is permanent and runs on every call, before anything is read or sent, so
-            // the zero-quantity lines stay removed even when the send fails.
-            var dgm = MyConnect.Instance.ExecuteReader(_cnn, $"DELETE FROM LANRERO_{firmaNo}_FSATIR WHERE MIKTAR = 0 AND BASLIK_ID = {ID}");
+            // Changes nothing in the database, so the fiche stays whole whether or not it is sent.
             var dgmResult = MyConnect.Instance.ExecuteReader(_cnn, $"SELECT FIS_NO, TARIH, CA.LOGO_KODU, GA.LOGO_KODU FROM LANRERO_{firmaNo}_FBASLIK AS FB LEFT OUTER JOIN LANRERO_AMBARLAR AS CA ON CA.ID = FB.AMBAR_ID1 LEFT OUTER JOIN LANRERO_AMBARLAR AS GA ON GA.ID = FB.AMBAR_ID2 WHERE FB.ID = {ID}");
 
             // Reads Rows[0] directly, so a missing header makes this throw. MaliYil is the year
@@ -47,7 +46,16 @@
             // sayac numbers lines in steps of ten: the first gets 10, the second 20, and so on,
             // independent of database IDs.
             int sayac = 1;
-            foreach (DataRow row in   MyConnect.Instance.ExecuteReader(_cnn, $"SELECT TM.KODU, MB.KODU, ST.LOT_NO, ST.MIKTAR, FS.SAP_DocumentNo, FS.SAP_RowID  FROM LANRERO_{firmaNo}_FSATIR AS FS LEFT OUTER JOIN LANRERO_{firmaNo}_SERILOT AS ST ON FS.ID = ST.SATIR_ID LEFT OUTER JOIN LANRERO_{firmaNo}_MALZEME AS TM ON FS.ITEM_ID = TM.ID LEFT OUTER JOIN LANRERO_{firmaNo}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID WHERE FS.BASLIK_ID = {ID} AND FS.TURU = 51").Rows)
+            // Zero-quantity lines are skipped by the query and use up no number. A NULL MIKTAR is
+            // not zero, so such a line is still sent.
+            string satirSorgusu = "SELECT TM.KODU, MB.KODU, ST.LOT_NO, ST.MIKTAR, FS.SAP_DocumentNo, FS.SAP_RowID"
+                + $" FROM LANRERO_{firmaNo}_FSATIR AS FS"
+                + $" LEFT OUTER JOIN LANRERO_{firmaNo}_SERILOT AS ST ON FS.ID = ST.SATIR_ID"
+                + $" LEFT OUTER JOIN LANRERO_{firmaNo}_MALZEME AS TM ON FS.ITEM_ID = TM.ID"
+                + $" LEFT OUTER JOIN LANRERO_{firmaNo}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID"
+                + $" WHERE FS.BASLIK_ID = {ID} AND FS.TURU = 51"
+                + " AND (FS.MIKTAR <> 0 OR FS.MIKTAR IS NULL)";
+            foreach (DataRow row in MyConnect.Instance.ExecuteReader(_cnn, satirSorgusu).Rows)
             {
                 // C_DepotNo comes from AMBAR_ID1 and G_DepotNo from AMBAR_ID2; every other C_
                 // field is copied to its G_ twin.
@@ -80,11 +88,47 @@
         }
         public ReturnMessage TeslimatGonder(string _cnn, string firmaNo, int ID)
         {
+            // Noted before the fiche is read, so a line that is sent with a quantity and set to
+            // zero afterwards is not deleted by this call.
+            List<string> sifirSatirlar = SifirSatirlariOku(_cnn, firmaNo, ID);
             string _jsonData = JsonConvert.SerializeObject(SayimCek(_cnn, firmaNo, ID));
             var content = new StringContent(_jsonData, Encoding.UTF8, "application/json");
             Task<string> yanit = Task.Run(() => Http_Crud.DataGonderimi(new Uri(clsSAPGenel.Instance.BaseLink(clsSAPGenel.LinkBilgisi.TransferGonderimi)), content, new Dictionary<string, string>()));
             yanit.Wait();
-            return JsonConvert.DeserializeObject<ReturnMessage>(yanit.Result);
+            ReturnMessage cevap = JsonConvert.DeserializeObject<ReturnMessage>(yanit.Result);
+            // An empty reply parses to null; the fiche then keeps all its lines.
+            if (cevap != null)
+            {
+                SifirSatirlariSil(_cnn, firmaNo, ID, sifirSatirlar);
+            }
+            return cevap;
+        }
+        private List<string> SifirSatirlariOku(string _cnn, string firmaNo, int ID)
+        {
+            List<string> satirlar = new List<string>();
+            foreach (DataRow row in MyConnect.Instance.ExecuteReader(_cnn, $"SELECT ID FROM LANRERO_{firmaNo}_FSATIR WHERE MIKTAR = 0 AND BASLIK_ID = {ID}").Rows)
+            {
+                satirlar.Add(MyExtension._ToString(row[0]));
+            }
+            return satirlar;
+        }
+        private void SifirSatirlariSil(string _cnn, string firmaNo, int ID, List<string> satirlar)
+        {
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+            string idListesi = string.Join(", ", satirlar);
+            try
+            {
+                // MIKTAR is tested again so that a line given a quantity in the meantime is kept.
+                MyConnect.Instance.ExecuteReader(_cnn, $"DELETE FROM LANRERO_{firmaNo}_FSATIR WHERE MIKTAR = 0 AND BASLIK_ID = {ID} AND ID IN ({idListesi})");
+            }
+            catch (Exception)
+            {
+                // The transfer is already posted, so the caller must still get its answer. Lines
+                // left behind are never sent and are noted again on the next send.
+            }
         }
     }
 }
